What the arrival queue remembers from one tick to the next sits in separate loose fields, and the same three are cleared by hand both in Reset and again when there is no other traffic. The number two branches each set only some of them. Nothing says that the stored place is the one last spoken, not the one last worked out. Make that memory read as one thing, with a clear "not in a queue" state and plain meanings, so that a later change cannot leave part of it stale. Everything shown and said, and its timing, must stay exactly as it is.

The class carries four facts about the queue between ticks: _place, _behind, _close and _saidAt, plus _in for being on final. Three of them, _place, _behind and _close, belong together, because they describe where we stand relative to other traffic. Yet they are declared as unrelated fields, and one trailing comment tries to explain _close and _in at the same time while _place and _behind get no explanation at all.

The cost shows in how they are written. Reset clears the three one by one, and the branch for no other traffic repeats the same three assignments on one line. The branch with nobody ahead clears only _close and _behind, the branch with somebody ahead sets those two from the current tick, and _place is set further down, only when there is something to say. To know what the state is after a tick I have to collect assignments from five spots. A fourth remembered fact would have to be added to each clearing spot by hand, and forgetting one would compile without complaint.

The name _place is also misleading. The local place is worked out on every tick that finds other traffic, but apart from being cleared to 0 the field is written only when say is not null, so it really holds the last place spoken. The comment near the end of Tick explains this, but the declaration does not. Someone reading the comparison place != _place could easily take it for "did the place change since the last tick", which is a different question.

I want the three facts in one small private immutable record, with a named None value for having no queue. The file already uses a positional record for Step, so this fits its style. Reset and the no-traffic branch then both assign None, and each remaining branch derives the next value from the last one using a with expression. The single assignment to the remembered value sits at the end of Tick, so both branches read only the previous tick's state while they decide what to say. The place member becomes SaidPlace, which states what it holds.

A helper method that clears the three fields would be a smaller step, but it would only remove the duplicate clearing. The branches would still modify fields separately and the misleading name would remain. Going the other way and putting everything in the record would be wrong. _in has to survive the no-traffic branch, where the existing comment says it stays set to keep the wider 35 nm limit, so it cannot be cleared along with the rest.

_saidAt must stay out for a similar reason: neither Reset nor the no-traffic branch touches it today. Suppose we have just said a line, the traffic disappears for a tick, and an aircraft ahead shows up again 10 seconds after that line. The remembered place is 0 and the computed place is 2, but the 15 second window is still open, so nothing is said until it passes. If the time were cleared together with the place, we would speak at once. I put that reason beside the field, since it is exactly the kind of tidying someone might attempt later.

Take a gap of 3 nm, us 20 nm out and one aircraft 12 nm out, on a fresh instance. Today _place is 0 and _saidAt is DateTime.MinValue, so changed is true, the distance is 8.0 and say becomes "Number 2, behind" and the name; afterwards the fields hold 2, the name and false. With the record, SaidPlace starts at 0, the same line comes out, and the remembered value is 2, the name and false.

A minute later we are 14 nm out with that aircraft still at 12. The distance is 2.0, below 3, and the warning was off, so both forms say "Too close to" the name, "slow down", and remember the warning as on. At a distance of 3.2 on the next tick the limit is 3.3, because the previous warning is read before anything is replaced, so it stays on in both forms.

One detail tempts me to simplify and I resist it. While the warning is already on, the else if can still announce a new place or a new aircraft in front. Splitting the code into a too-close half and a normal half would lose that, so the condition keeps its shape. I only give the elapsed-time check a name, since it is evaluated in two places, and it has no side effects.

Nothing public changes: Tick, Step and Reset keep their signatures, and the existing tests construct the class and call Tick with the same arguments. The tests worth having pin down the fragile parts: a place change inside the window is spoken once the window passes, a warning holds until 3.3 nm for a 3 nm gap, and traffic that vanishes and returns within the window does not trigger an immediate announcement.

@@ -18,16 +18,25 @@
 
     public void Reset()
     {
-        _place = 0;
-        _behind = "";
-        _close = false;
+        _last = Standing.None;
         _in = false;
     }
 
-    private bool _close, _in;     // too close; on final - so we say it once when we tighten, clear again, and announce arriving
-    private string _behind = "";
+    // What one tick hands to the next about our standing in the queue. Always replaced as a whole, so no part of it goes stale:
+    //   SaidPlace - the place last said aloud, not the one last worked out; 0 when there is none
+    //   Behind    - the aircraft directly in front of us; empty when there is none
+    //   TooClose  - the warning is on, so we say it once when we tighten, and know when it is clear again
+    private sealed record Standing(int SaidPlace, string Behind, bool TooClose)
+    {
+        // not in a queue at all
+        public static readonly Standing None = new(0, "", false);
+    }
+
+    private Standing _last = Standing.None;
+    private bool _in;     // on final; kept apart from Standing, as we can be on final with nobody else around
+
+    // when we last spoke; kept apart from Standing, as losing the queue for a moment must not let us speak again early
     private DateTime _saidAt = DateTime.MinValue;
-    private int _place;
 
     // how long a standing place is kept, when everyone is in the same order they were - so the place is given again once in a
     // while, and not every few seconds, while traffic ahead comes and goes
@@ -61,7 +70,7 @@
         if (others2.Count == 0)
         {
             // _in stays set, so we keep the wider 35 nm leave limit while we are alone.
-            _place = 0; _behind = ""; _close = false;
+            _last = Standing.None;
             return new Step(null, null);     // on our own - nothing ahead of us in on this runway
         }
 
@@ -69,15 +78,17 @@
         int place = ahead.Count + 1; // "we're number four" - one more than the aircraft ahead of us
         string show;
         string? say = null;
+        Standing next;     // built from _last below, and stored only at the end
         // A new place is announced only if at least PlaceEvery has passed since the last spoken
         // line.
-        bool changed = place != _place && now - _saidAt >= PlaceEvery;
+        bool due = now - _saidAt >= PlaceEvery;
+        bool changed = due && place != _last.SaidPlace;
 
         if (ahead.Count == 0)
         {
             show = "NUMBER 1  ·  to land";
             if (changed) say = "Number one to land";
-            _close = false; _behind = "";
+            next = _last with { Behind = "", TooClose = false };
         }
         else
         {
@@ -86,19 +97,23 @@
             var front = ahead[^1];
             double behind = mine - front.d;          // how far behind the one closest to the end of the runway we are
             // With a 3 nm gap, the warning starts below 3.0 nm and clears only at 3.3 nm or more.
-            bool tooClose = _close ? behind < gapNm + ClearNm : behind < gapNm;   // hysteresis, so it doesn't flap back and forth at exactly the gap
+            bool tooClose = _last.TooClose ? behind < gapNm + ClearNm : behind < gapNm;   // hysteresis, so it doesn't flap back and forth at exactly the gap
             show = tooClose
                 ? $"TOO CLOSE  ·  {front.Name} {behind:0.0} nm ahead, slow down"
                 : $"NUMBER {place}  ·  behind {front.Name}, {behind:0.0} nm";
-            if (tooClose && !_close) say = $"Too close to {front.Name}, slow down";
-            else if (changed || (front.Name != _behind && now - _saidAt >= PlaceEvery)) say = $"Number {place}, behind {front.Name}";
-            _close = tooClose;
-            _behind = front.Name;
+            if (tooClose && !_last.TooClose) say = $"Too close to {front.Name}, slow down";
+            else if (changed || (due && front.Name != _last.Behind)) say = $"Number {place}, behind {front.Name}";
+            next = _last with { Behind = front.Name, TooClose = tooClose };
         }
 
         // The place is stored only when something is said, so a place change inside the 15 s
         // window stays pending and is announced once the window passes.
-        if (say != null) { _saidAt = now; _place = place; }
+        if (say != null)
+        {
+            _saidAt = now;
+            next = next with { SaidPlace = place };
+        }
+        _last = next;
         return new Step(show, say);
     }
 }
